Stream readers can get either the single newest sample or the whole history, with nothing in between. Code that needs only the last few samples has to read everything: each stored sample is wrapped and most of the list is then thrown away, which is wasteful on a stream with a long history. Add a `GetNewest` read that takes a count and hands over at most that many of the most recent samples, oldest first, in one call. If fewer are stored, hand over what there is. A count below 1 should be rejected with an `ArgumentOutOfRangeException`. `GetLatest` and `GetAll` must behave as they do today.

Today there are two ways to read samples. `GetLatest` passes one wrapped sample to the callback, the newest. `GetAll` goes through `Module1.Stream_GetAll`, builds a `List<Sample>` sized to `samples.Length`, creates a managed `Sample` for every native pointer and passes the full list to `read`. A caller that wants a short window, say to compare the last two values or smooth over the last five, has to use the second path and pay for all the wrappers it never looks at.

The cost grows with what the stream holds, not with what the caller asked for. With 1000 stored samples and a need for three, the present lambda allocates a list of 1000 slots and 1000 `Sample` objects, and the caller then indexes the last three. Calling `GetLatest` repeatedly is no substitute, because every call returns the newest sample and never the ones before it. Popping in between would reach older samples, but it would destroy data just to read it.

The native read already hands the managed lambda the samples as one sequence, oldest first, with a known length. That is enough to select the tail on the managed side, so I don't need a new native entry point, and I would not assume that one exists. The sequence itself is still delivered in full by `Stream_GetAll`; what the new read saves is the managed wrappers and the oversized list. I want to be honest about that limit: it is a smaller managed cost, not a smaller native read.

I put the native call and the wrapping in one private method, `ReadSamples`, which takes a maximum count, and let both public reads use it. The alternative is a second copy of the lambda inside `GetNewest`, but then two loops would have to agree on order and on how a pointer becomes a `Sample`. `GetAll` passes `int.MaxValue`, which no sample count can exceed, so it never skips anything. An optional count parameter on `GetAll` would also work, but a method called `GetAll` that returns only some samples reads badly, and changing its signature would break any assembly already compiled against it.

Inside `ReadSamples` the number to skip is the length minus the maximum when the length is larger, and zero otherwise. Take five stored samples, s1 to s5. `GetAll` today gives a list of all five, and under the new lines the skip is 0, the capacity is 5 and the list is the same. `GetNewest(2, read)` gives a skip of 3, a capacity of 2 and the list s4, s5. `GetNewest(10, read)` gives a skip of 0 and all five, so asking for more than is stored is not an error.

I keep the `foreach` with its explicit pointer type and count the skipped entries down, instead of indexing into `samples`. The present code relies only on `Length` and enumeration there, and staying within those two means I make no further assumption about the type the native side passes. The capacity is computed before the loop starts changing `skip`, so the list is sized correctly.

A count of zero or less has no useful meaning. Treating it as an empty read would hide a miscalculated window, so `GetNewest` throws `ArgumentOutOfRangeException` before it touches the native stream, and the callback is not called. For an empty stream, `GetNewest` does whatever `GetAll` does, since both take the same route. The samples are valid only during the callback, exactly as for `GetAll`, and the new summary has to say so, because keeping the list would be an easy mistake.

Streams reach callers through the group and the repository as ordinary `Stream` wrappers, so the new read is available on them with no change there. A test should push five samples and pin down the contents and order for counts of 1, 2, 5 and 10, check that 0 and -1 throw without calling the callback, and check that `GetAll` still returns all five, oldest first. The count of 1 should also give the same sample as `GetLatest`.

@@ -99,16 +99,21 @@
             Module1.Stream_GetLatest(NativeObject, (sample) => read(new Sample(sample)));
     }
     /// <summary>
+    /// Calls read with at most count of the newest samples, oldest first; a stream holding fewer
+    /// gives all it has. The samples are valid only during the call. A count below 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public unsafe void GetNewest(int count, Action<IList<Sample>> read) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count", "Cannot read " + count + " samples");
+            }
+            ReadSamples(count, read);
+    }
+    /// <summary>
     /// Calls read with every sample, oldest first; the samples are valid only during the call.
     /// </summary>
     public unsafe void GetAll(Action<IList<Sample>> read) {
-            Module1.Stream_GetAll(NativeObject, (samples) => {
-                List<Sample> all = new List<Sample>(samples.Length);
-                foreach (edge_client.core.type_system.Sample* sample in samples) {
-                    all.Add(new Sample(sample));
-                }
-                read(all);
-            });
+            ReadSamples(int.MaxValue, read);
     }
     public unsafe void Subscribe(StreamSubscription subscription) {
             m_subs.Add(subscription);
@@ -119,6 +124,24 @@
     /// subscriptions are cleared.
     /// </summary>
     private List<StreamSubscription> m_subs = new List<StreamSubscription>();
+    /// <summary>
+    /// Wraps only the newest maxCount samples and passes them to read, oldest first; the older ones
+    /// are skipped without creating a wrapper.
+    /// </summary>
+    private unsafe void ReadSamples(int maxCount, Action<IList<Sample>> read) {
+            Module1.Stream_GetAll(NativeObject, (samples) => {
+                int skip = samples.Length > maxCount ? samples.Length - maxCount : 0;
+                List<Sample> newest = new List<Sample>(samples.Length - skip);
+                foreach (edge_client.core.type_system.Sample* sample in samples) {
+                    if (skip > 0) {
+                        skip--;
+                        continue;
+                    }
+                    newest.Add(new Sample(sample));
+                }
+                read(newest);
+            });
+    }
     public unsafe void PopLatest() {
             Module1.abp(NativeObject);
     }
